A plugin can return a target processor type of zero, or one with bits that no flag defines, and nothing beside the flags recognises such a value as a mistake. Plugin hosts should be able to ask for a plugin's processor type through GetCheckedProcessorType and get an error naming the plugin and the offending value. Valid combinations and the existing GetTargetProcessorType call must behave as they do today.

ProcessorType is a set of single bits, the highest being DSLRCamera at 32, with further names laid over them. C# does not restrict an enum variable to its declared members, so a plugin can return 0, or a number with bit 64 set, and it is a perfectly legal ProcessorType. Nothing next to the enum says which values make sense. I know the plugin loader takes the result of GetTargetProcessorType straight into a local variable. A bad value probably surfaces later as a plugin that fits no host, with no hint of which plugin is at fault.

The flags are defined here, so the rule for a well-formed value belongs here too. I want an extension method on ISpecifyTargetProcessorType, GetCheckedProcessorType, that calls the plugin, checks the answer and returns it unchanged when it is sound. Adding a member to the interface would break every plugin that implements it, and an extension method avoids that. Enum.IsDefined is the wrong test for flags, because it rejects any combination that has no name of its own. A mask of the six basic flags accepts every combination of them. I keep that mask outside the enum, since another member there would appear in enumerations of its values.

The two mistakes deserve separate messages. Zero means the plugin declares nothing, while stray bits usually mean a bad cast or a plugin built against a different set of flags. Take a plugin that returns 0: today the value simply comes back, whereas the checked call throws an InvalidOperationException saying that the plugin declares no target processor type. Take 68, which is Server at 4 plus an undefined 64: today it also comes back as is, and the checked call reports 68 and singles out 64. IIP3, which is Server and Viewer and so 12, passes through both calls as 12.

I print numbers rather than member names in the message. ApplicationServer and Mixed are the same value, so a name taken from the enum could be one the plugin author never wrote. The plugin is identified by its full type name, which is available without assuming anything about its description members. A value with only Server set must stay valid, because some plugins rely on it, so I do not demand a 32-bit or 64-bit flag. An exception thrown by the plugin itself passes through untouched.

The mask has one cost: whoever adds a flag must extend it, or the new flag will be refused. A short comment beside the last basic flag covers that. Hosts get the clearer error only once they use the checked call, and moving the loader over is a separate step, since it has to decide whether to skip the plugin or stop. Tests should pin down 0, 64 alone, 68, each basic flag, and a combination such as IIP3, including the plugin name and the numbers in the messages.

@@ -32,6 +32,7 @@
         Viewer = 8,
         GUIThreadOnly = 16,
         DSLRCamera = 32,
+        // A new flag must be added to ProcessorTypeCheck.AllFlags as well, or the check refuses it.
 
         // Names that the loader, the hosts and the plugins use for the same values.
         Processor32Bit = x86,
@@ -62,6 +63,39 @@
         IIP3 = Server | Viewer,
         // The IR video recorder plug-in (069), which runs in the server and shows its cameras in the viewer.
         ApplicationServer = Mixed,
+    }
+
+    /// <summary>
+    /// Checks the processor type that a plugin returns, so a host can name the plugin at fault.
+    /// </summary>
+    public static class ProcessorTypeCheck
+    {
+        private const ProcessorType AllFlags = ProcessorType.x86 | ProcessorType.x64 | ProcessorType.Server
+            | ProcessorType.Viewer | ProcessorType.GUIThreadOnly | ProcessorType.DSLRCamera;
+
+        /// <summary>
+        /// Returns the plugin's target processor type unchanged if it is a combination of defined flags.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value is 0 or has undefined flags.</exception>
+        public static ProcessorType GetCheckedProcessorType(this ISpecifyTargetProcessorType plugin)
+        {
+            ProcessorType type = plugin.GetTargetProcessorType();
+            if (type == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Plugin {0} declares no target processor type (value 0).", plugin.GetType().FullName));
+            }
+
+            // Numbers, not names: several names share one value.
+            ProcessorType undefined = type & ~AllFlags;
+            if (undefined != 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Plugin {0} declares target processor type {1}, which contains the undefined flags {2}.",
+                    plugin.GetType().FullName, (int)type, (int)undefined));
+            }
+            return type;
+        }
     }
 
     /// <summary>
